The replay test claims that a lower win keeps the stored best score, but it only checks this in memory. A build that keeps 5000 in Main.user.levelsHistory yet writes the lower score to PlayerPrefs would still pass, and the next start would load the worse score. The test should prove that a lower win never replaces the best in either place, including a best that was saved by an earlier win.

ReplayKeepsTheBestScore sets Main.user.levelsHistory[0] to 5000 and wins at about 1820. It then asserts only that levelsHistory is still { 5000 }. After that it replays, wins at 5100 or more, and asserts that memory and the "levelsHistory" PlayerPrefs string both equal Scores.current. Disk is therefore checked only on the path where the best is replaced. On the path where it should be kept, the disk is never checked. An implementation that compares against the in-memory best but always saves the score of the latest run gives { 5000 } in memory and "1820" or so in PlayerPrefs after the first win. The test passes, and the player loses the best on the next launch.

After the kept win I want to check the disk. I can't assert that PlayerPrefs holds "5000", because the 5000 was put into memory by the test and was never saved. Whether the game rewrites the whole history on a kept win is the game's choice. So I assert the part that must hold either way: the string is not the lower score. I also capture that score and assert it is below 5000. That way the check cannot pass for the wrong reason if Win(1820) ever overshoots.

The stronger case comes after the second win. There, PlayerPrefs is known to hold the new best, because the existing assertion pins it. A third round that wins low again can then demand the exact same string, not just "not the lower score". This covers a best that really came from a saved win, which is the case players actually meet. The third round reuses the navigation the test already has: buttonClose, Map/level1, LevelStart/buttonPlay, then Wait(3.5f). I also store the second score in a local and assert it is at least 5100. The comment promises "5100 or more", and the later comparison depends on it.

For example, under the present lines, a game that saves the latest score after the 1820 win leaves PlayerPrefs at "1820" and the test stays green. Under the new lines, the NotEqual fails on "1820". Now take a correct game where the second win ends at, say, 5160. Memory and disk both read 5160. The third win at about 1820 must leave { 5160 } and "5160". A game that overwrites the disk here fails on the final assertion.

I also have to update the comment above the first win so it describes the third, lower round. No existing assertion is dropped or loosened. The first test and the loss tests stay untouched, because they concern a first win and the failed panel rather than keeping a best.

@@ -86,18 +86,34 @@
 	{
 		Play(1, 1);
 		// A stored best of 5000 is above the score of about 1820, so the win keeps it; the later
-		// win at 5100 or more replaces it.
+		// win at 5100 or more replaces it, and a third, lower win keeps that new best.
 		Main.user.levelsHistory[0] = 5000;
 		Win(1820);
+		long lower = Scores.current;
+		Assert.True(lower < 5000);
 		Assert.Equal(new long[] { 5000 }, Main.user.levelsHistory);
+		// The lower score must not reach the disk either, or the next start would load it.
+		Assert.NotEqual(lower.ToString(), PlayerPrefs.GetString("levelsHistory"));
 
 		Click("LevelCompleted/buttonClose");
 		Click("Map/level1");
 		Click("LevelStart/buttonPlay");
 		Wait(3.5f);
 		Win(5100);
-		Assert.Equal(new[] { Scores.current }, Main.user.levelsHistory);
-		Assert.Equal(Scores.current.ToString(), PlayerPrefs.GetString("levelsHistory"));
+		long best = Scores.current;
+		Assert.True(best >= 5100);
+		Assert.Equal(new[] { best }, Main.user.levelsHistory);
+		Assert.Equal(best.ToString(), PlayerPrefs.GetString("levelsHistory"));
+
+		// The best is now saved by a win; a lower replay keeps it in memory and on disk.
+		Click("LevelCompleted/buttonClose");
+		Click("Map/level1");
+		Click("LevelStart/buttonPlay");
+		Wait(3.5f);
+		Win(1820);
+		Assert.True(Scores.current < best);
+		Assert.Equal(new[] { best }, Main.user.levelsHistory);
+		Assert.Equal(best.ToString(), PlayerPrefs.GetString("levelsHistory"));
 	}
 
 	[Fact]
